The store panel ignores the equipped skin when it opens. The confirm button acts on whatever skin was clicked last, or on skin 0 the first time the store is opened. The jump animations and the button label are left as the previous visit set them. As a result, pressing confirm straight after opening can equip or buy a skin the player never picked. The buy button also looks the same whether the player can afford the skin or not.

The store should open focused on the equipped skin, and the button's label and tint should always match the focused skin.

The panel keeps one piece of selection state, skinIDSelected. Only OnBtnClick writes it, by parsing the clicked item's name. OnBtnConfirm's summary already admits the weakness: if nothing was clicked since the object was created, the field is still 0. OnEnable only rebuilds the badges and the balance. So every time the store reopens, the confirm button silently targets the last clicked skin, or skin 0 on the first visit, whatever is actually equipped.

Take a player whose "selectSkin" is 2 and who opens the store for the first time. Today skinIDSelected is 0, and the label is whatever it started with, "确 认" when the panel is built. If skin 0 is owned or marked isDefaultLock, a single tap on confirm calls SelectSkin(0) and re-skins the player with a skin nobody chose. If skin 0 is unowned and affordable, the same tap spends coins on it. Neither outcome is acceptable for a button that looks like "confirm".

The visual state has the same staleness. OnBtnClick resumes the clicked item's SkinJump and pauses the others, and nothing ever undoes that. A reopened store therefore shows the previously clicked skin jumping, even when the equipped skin is a different one. The confirm label is also only set inside OnBtnClick, and then reset to "确 认" after a purchase. On reopening it reflects an old decision.

The button tint is half-handled. The owned branch sets imgConfirm.color to white, but the buy branch leaves the colour alone. It stays whatever it was, and it never tells the player that the price is above the balance. The player only learns this after tapping and getting TIPSStoreCannotBuy. Since the tint is already touched in one branch, it should carry meaning in all of them.

I want one place that derives the button from the focused skin, and one place that focuses a skin. RefreshConfirmButton sets "确 认" with white for an owned skin, where owned means isDefaultLock or the "isSkin"+id+"UnLocked" flag equal to 1. For an unowned skin it sets "购 买". The tint is white when the price is at or below the "Coin" balance and a fixed grey (0.6, 0.6, 0.6, 1) otherwise. The ownership test was written out twice, in OnBtnClick and OnBtnConfirm. It becomes IsSkinOwned so both paths and the new refresh agree on the rule. OnBtnClick and the purchase branch of OnBtnConfirm both call the refresh instead of writing the label by hand. After a purchase the result is still "确 认", now also with the white tint. The label texts and the buy, equip and cannot-buy outcomes themselves do not change.

For opening, OnEnable calls FocusEquippedSkin after RefreshSkinList and Init. It reads "selectSkin" with default 0, sets skinIDSelected from it and refreshes the button. A stored value could be out of range, for example left over from a longer skin list. With four skins, a stored 7 would otherwise index past the end in OnBtnConfirm, so I clamp it with Mathf.Clamp into 0..Count-1. If the skin list is empty there is nothing to focus, and the method returns early. The example above now opens with skinIDSelected at 2 and the "确 认" label with a white tint. Pressing confirm re-equips skin 2, which is harmless.

The jump animations need more care. OnEnable of this component can run before the SkinJump components on the items have run their own Start. That is certain on the first opening, because Start for everything comes after the OnEnable pass. SkinJump probably builds its tween there, so calling Pause or Resume from OnEnable risks acting on an animation that does not exist yet. Instead, the open path sets jumpFocusPending, and the first Update after opening lets only the focused item jump. Update runs after every Start, so by then the items are ready. The loop that resumes one item and pauses the rest moves into PlayJumpOnly, and both OnBtnClick and the pending branch use it.

There is an ordering case. If a click arrives after opening but before the first Update runs, the pending branch must not steal the focus back. OnBtnClick therefore clears jumpFocusPending after calling PlayJumpOnly on the clicked item. The click wins, which matches what the player sees and what skinIDSelected now holds.

OnBtnConfirm's summary becomes wrong and has to say what is now true. The method acts on the last clicked skin, or on the equipped one if nothing was clicked since the panel opened. The file header also describes clicking as the only thing that shapes the confirm label, so it needs the opening behaviour and the grey tint.

Tips need a small piece of the same treatment. Hiding a tip is written three times: in the fade cleanup in Update, in the equip branch of OnBtnConfirm and in OnBtnReturn. Each copy sets the transparent colour, zeroes startFadingTimep, clears fading and deactivates the text. I fold these into HideTip. Opening the panel should not replay a tip queued on an earlier visit, so OnEnable clears isTipping and hides the tip if a fade is still running. I deliberately do not call HideTip unconditionally there. On the first opening Start has not run, transparentColor is still the default clear colour, and writing it into txtStoreTips would make Start cache clear as originalColor. Tips would then be invisible forever. fading can only become true inside Update, which runs after Start, so the guarded call always has a real transparentColor.

Now the second example. The balance is 100, and the player clicks skin 1, priced 300 and unowned. Today the label becomes "购 买" and the tint stays as it was, white if an owned skin was clicked before. With the new lines the label is "购 买" and the tint is grey, and confirm still plays UIBlockBtn and queues TIPSStoreCannotBuy exactly as before. With a balance of 500 instead, the tint is white, confirm buys and the badge hides. The refresh then gives "确 认" in white, and the next confirm equips the skin.

Existing flows keep working. One flow opens the store, clicks skin 1, confirms to buy and confirms again to equip. It still ends with skinCoins[1] inactive, because the purchase path still sets the unlock flag and calls RefreshSkinList. The click-2, confirm, confirm sequence behaves the same. The objects created when the panel is built are unaffected: the new state is private, and the public fields and handler names stay unchanged.

A test should pin down three things. First, opening the store with "selectSkin" set to a nonzero index and immediately confirming re-equips that index, not skin 0. Second, a stored index past the end clamps to the last skin instead of throwing. Third, clicking an unowned skin that costs more than the balance turns imgConfirm grey, while an owned skin or an affordable one keeps it white. A test that clicks in the same frame as opening would also show that the click's jump focus is not overwritten by the pending one.

@@ -2,9 +2,11 @@
  * Store panel that shows the coin balance and the skin list and lets the player pick, buy or equip
  * a skin. Balance, ownership and selection live in PlayerPrefs under "Coin",
  * "isSkin"+index+"UnLocked" and "selectSkin". A skin with isDefaultLock set counts as owned
- * without buying. Clicking a skin lets only that item's jump animation run, sets the confirm label
- * and queues a tip. Update shows the queued tip at full colour and fades it out. Confirm equips an
- * owned skin and leaves, buys the skin if the balance covers its price, or shows a cannot-buy tip.
+ * without buying. Opening the panel focuses the equipped skin, and clicking a skin focuses that one
+ * and queues a tip. The focused item is the only one whose jump animation runs, and the confirm
+ * button shows the confirm label for an owned skin or the buy label, greyed while the balance is
+ * short. Update shows the queued tip at full colour and fades it out. Confirm equips an owned skin
+ * and leaves, buys the skin if the balance covers its price, or shows a cannot-buy tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,22 @@
     private Color transparentColor;
 
     private string tipContent = string.Empty;
+    /// <summary>
+    /// The skin the confirm button acts on. Set to the equipped skin whenever the panel opens and to
+    /// the clicked skin on every click.
+    /// </summary>
     private int skinIDSelected;
+
+    /// <summary>
+    /// Set when the panel opens. The jump animations are focused on the equipped skin in the next
+    /// Update, once every SkinJump has had its own Start. A click clears it.
+    /// </summary>
+    private bool jumpFocusPending = false;
+
+    /// <summary>
+    /// Tint of the confirm button while the focused skin is neither owned nor affordable.
+    /// </summary>
+    private Color unaffordableColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     #endregion 变量
 
@@ -62,16 +79,31 @@
     }
 
     /// <summary>
-    /// Runs on every opening, so the badges and balance reflect PlayerPrefs at that moment.
+    /// Runs on every opening, so the badges, balance and confirm button reflect PlayerPrefs at that
+    /// moment, and the store starts focused on the equipped skin.
     /// </summary>
     private void OnEnable()
     {
         RefreshSkinList();
         Init();
+        // A tip left over from an earlier visit is dropped rather than shown again. fading can only be
+        // true after Start has cached the colours, so HideTip never writes an uninitialised colour.
+        isTipping = false;
+        if (fading)
+        {
+            HideTip();
+        }
+        FocusEquippedSkin();
     }
 
     private void Update()
     {
+        if (jumpFocusPending)
+        {
+            jumpFocusPending = false;
+            PlayJumpOnly(skinItems[skinIDSelected]);
+        }
+
         if (isTipping)
         {
             txtStoreTips.gameObject.SetActive(true);
@@ -90,10 +122,7 @@
             // Lerp clamps at 1, so alpha reaches 0 and this cleanup always triggers.
             if (txtStoreTips.color.a < 2f / 255f)
             {
-                txtStoreTips.color = transparentColor;
-                startFadingTimep = 0f;
-                fading = false;
-                txtStoreTips.gameObject.SetActive(false);
+                HideTip();
             }
         }
     }
@@ -103,6 +132,72 @@
     private void Init()
     {
         txtCoin.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+    }
+
+    /// <summary>
+    /// Points skinIDSelected at the equipped skin, clamped into the skin list, updates the confirm
+    /// button for it and asks Update to let only that item jump.
+    /// </summary>
+    private void FocusEquippedSkin()
+    {
+        int count = MonoSingleton<SkinManager>.Instance.Skins.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        skinIDSelected = Mathf.Clamp(PlayerPrefs.GetInt("selectSkin", 0), 0, count - 1);
+        RefreshConfirmButton();
+        jumpFocusPending = true;
+    }
+
+    private bool IsSkinOwned(int id)
+    {
+        return MonoSingleton<SkinManager>.Instance.Skins[id].isDefaultLock || PlayerPrefs.GetInt("isSkin" + id + "UnLocked", 0) == 1;
+    }
+
+    /// <summary>
+    /// Owned skins get the confirm label, and unowned ones get the buy label. The button is white
+    /// unless the skin is unowned and its price is above the balance.
+    /// </summary>
+    private void RefreshConfirmButton()
+    {
+        if (IsSkinOwned(skinIDSelected))
+        {
+            txtConfirm.text = "确 认";
+            imgConfirm.color = Color.white;
+        }
+        else
+        {
+            txtConfirm.text = "购 买";
+            bool affordable = MonoSingleton<SkinManager>.Instance.Skins[skinIDSelected].price <= PlayerPrefs.GetInt("Coin", 0);
+            imgConfirm.color = affordable ? Color.white : unaffordableColor;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the jump animation of item and pauses every other skin item.
+    /// </summary>
+    private void PlayJumpOnly(GameObject item)
+    {
+        foreach (GameObject obj in skinItems)
+        {
+            if (obj == item)
+            {
+                obj.GetComponent<SkinJump>().Resume();
+            }
+            else
+            {
+                obj.GetComponent<SkinJump>().Pause();
+            }
+        }
+    }
+
+    private void HideTip()
+    {
+        txtStoreTips.color = transparentColor;
+        startFadingTimep = 0f;
+        fading = false;
+        txtStoreTips.gameObject.SetActive(false);
     }
 
     private void RefreshSkinList()
@@ -135,19 +230,10 @@
     /// </summary>
     public void OnBtnClick(GameObject id)
     {
-        foreach (GameObject obj in skinItems)
-        {
-            if (obj == id)
-            {
-                obj.GetComponent<SkinJump>().Resume();
-            }
-            else
-            {
-                obj.GetComponent<SkinJump>().Pause();
-            }
-        }
+        PlayJumpOnly(id);
+        // The click wins over a focus still pending from opening the panel.
+        jumpFocusPending = false;
         skinIDSelected = int.Parse(id.name);
-        var skin = MonoSingleton<SkinManager>.Instance.Skins[skinIDSelected];
 
         switch (MonoSingleton<SkinManager>.Instance.Skins[skinIDSelected].characterName)
         {
@@ -168,34 +254,22 @@
         }
 
         isTipping = true;
-        // Owned skins get the confirm label, and unowned ones get the buy label.
-        if (skin.isDefaultLock || PlayerPrefs.GetInt("isSkin" + skinIDSelected + "UnLocked", 0) == 1)
-        {
-            txtConfirm.text = "确 认";
-            imgConfirm.color = Color.white;
-        }
-        else
-        {
-            txtConfirm.text = "购 买";
-        }
+        RefreshConfirmButton();
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UISkinSelectBtn);
     }
 
     /// <summary>
-    /// Acts on the last clicked skin. If none was clicked since the object was created,
-    /// skinIDSelected is still 0.
+    /// Acts on the focused skin: the last clicked one, or the equipped one if nothing was clicked
+    /// since the panel opened.
     /// </summary>
     public void OnBtnConfirm()
     {
         var skin = MonoSingleton<SkinManager>.Instance.Skins[skinIDSelected];
-        if (skin.isDefaultLock || PlayerPrefs.GetInt("isSkin" + skinIDSelected + "UnLocked", 0) == 1)
+        if (IsSkinOwned(skinIDSelected))
         {
             SelectSkin(skinIDSelected);
             // Clears any tip at once so it does not linger when the panel is reopened.
-            txtStoreTips.color = transparentColor;
-            startFadingTimep = 0f;
-            fading = false;
-            txtStoreTips.gameObject.SetActive(false);
+            HideTip();
             MonoSingleton<UIManager>.Instance.Back();
             MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UISkinConfirmBtn);
 
@@ -208,7 +282,7 @@
             RefreshSkinList();
             tipContent = Consts.TIPSStoreBuy;
             isTipping = true;
-            txtConfirm.text = "确 认";
+            RefreshConfirmButton();
             MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIPay);
         }
         else
@@ -221,10 +295,7 @@
 
     public void OnBtnReturn()
     {
-        txtStoreTips.color = transparentColor;
-        startFadingTimep = 0f;
-        fading = false;
-        txtStoreTips.gameObject.SetActive(false);
+        HideTip();
         MonoSingleton<UIManager>.Instance.Back();
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
